An available unit does not care which finger or mouse button it is reacting to. If one finger is holding or dragging a unit and a second finger taps the same unit, lifting the second finger ends the drag while the first is still down. The second press also replaces the position that movement is measured from. A press should belong to the pointer that began it: only that pointer's movement, exit or release should matter until it lets go. A release that never arrives must not leave the unit unresponsive. Ordinary single-pointer dragging should feel the same.

The class turns a press into a drag with two flags and one stored position. OnPointerDown sets _checkIfDragging and stores Input.mousePosition in _tempPosition, Update starts the drag once the distance from that position reaches one pixel, OnPointerExit can start it too, and OnPointerUp clears the check and, if _dragging is set, goes on to end the drag. None of these handlers looks at eventData.pointerId, although every one of the event handlers receives it.

That is harmless with a single pointer, but the event system sends separate down and up events for each finger and each mouse button. The state here assumes there is only ever one. Whichever pointer comes up first clears the check and ends the drag, and whichever comes down last decides where movement is measured from.

Take finger 0 pressing at (100, 200) and moving to (160, 200), so the drag is running. Finger 1 then taps the same unit and lifts. Under the present lines the up event for finger 1 clears _checkIfDragging, finds _dragging true and ends the drag, although finger 0 has not moved off the screen. With the press tied to its pointer, _pointerId is 0, the up event carries 1, and OnPointerUp returns before it touches any state. The later release of finger 0 matches and ends the drag as intended.

The press itself has the same weakness. If finger 0 is resting on the unit and finger 1 lands on it, OnPointerDown runs again and overwrites _tempPosition. Update then reads Input.mousePosition, which is one shared value that says nothing about which finger it stands for. Checking the id only on release would therefore fix half the problem: the one-pixel test must also compare two positions of the same pointer.

So I want to remember the id of the pointer that owns the press and have every handler respect it. For a touch, the standard input module uses the finger id as the pointer id, so the position can be found by going through Input.GetTouch and matching fingerId. For a mouse button the ids are negative, and Input.mousePosition is already the right source. Mouse dragging therefore keeps the values it compares today: a move of 0.6 px stays below the threshold and 1.0 px reaches it.

One alternative is to keep the PointerEventData from the press and read its position in Update. That depends on the input module reusing and refreshing the same object between frames, which is an implementation habit I would rather not build on. Another is to switch multi-touch off globally, but that reaches far beyond one unit element. Asking Input for the owning pointer stays inside this class and close to how it already polls the position.

Ownership brings a risk of its own. If a second pointer is refused whenever an owner is recorded, a release that never arrives, for instance because the component is disabled while it is held, would block every later press by a different pointer. Today a new press simply arms the check again, so that would be a regression. I therefore refuse a new pointer only while the recorded one is really still down: the finger is in the touch list, or the matching mouse button reports as pressed. A press with the same id as the recorded one is always accepted, since it can only be a fresh press.

Resetting the owner in OnDisable looks simpler, but it is worse in one case. If an element is switched off and on again during a drag, the owning finger can still deliver its release afterwards, and a forgotten owner would make that release look foreign. Testing whether the pointer is held at the next press avoids this. A small gap remains: if finger 0's release is lost and finger 0 is then busy elsewhere, another finger's press on the unit is ignored until finger 0 lifts. I accept that, because the unit recovers on its own.

OnPointerExit needs more than a plain id comparison. The standard module sends mouse movement, and so the exit event, under the left button's id of -1, even when the right button is the one held under -2. Demanding equality there would drop an exit that starts a drag today. I treat all negative ids as the same pointer for exits only, while a release still has to match exactly, so letting go of the right button no longer ends a drag held with the left.

The rest is small. A finger that has disappeared from the touch list should count as not having moved, so the position lookup falls back to _tempPosition and the distance is 0. The value for no owner must not collide with a mouse id, which rules out -1, so I use int.MinValue. The header comment speaks of the mouse and of any pointer up ending the drag, and the note in OnPointerDown names Input.mousePosition, so both need rewording.

The dialogs call draggable.init(this) and nothing about that call changes, nor does the signature of any public method. What a dialog can notice is timing: the end of a drag now comes with the release of the pointer that began the press, rather than with the first release on the unit.

Tests should pin down the two-finger case: press with 0, start a drag, press and release 1, and check that the end arrives only when 0 is released. I would add a left-button press with a right-button click in the middle, a right-button press that leaves the element, and a lost release followed by a press from another finger, which must be accepted once the first is no longer held. A single-pointer tap and a single-pointer drag belong alongside them as the baseline. Since the position and held checks read Input directly, these probably need a device or simulated touches rather than hand-made event data alone.

@@ -1,8 +1,9 @@
 /*
  * Turns press-and-move on an available unit into a drag for its owning dialog. Pointer down arms a
- * check and records the mouse position, and the drag starts once the mouse has moved at least one
- * pixel, checked in Update, or the pointer leaves the element while it is still held. Pointer up
- * ends the drag and notifies the dialog. Blocked units never start a drag.
+ * check and records the pointer position, and the drag starts once that pointer has moved at least
+ * one pixel, checked in Update, or leaves the element while it is still held. Its release ends the
+ * drag and notifies the dialog. Other fingers or mouse buttons used on the element in the meantime
+ * do not affect that press. Blocked units never start a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
 
     private bool _dragging;
     private bool _checkIfDragging;
+
+    // Mouse ids are small negative numbers, so -1 cannot stand for "no pointer".
+    private const int NO_POINTER = int.MinValue;
+    // Event system id of the pointer that owns the current press: the finger id for a touch, a
+    // negative id for a mouse button.
+    private int _pointerId = NO_POINTER;
     
     private GUIUnitsDialog _barrackDialog;
     private GUIHeroAltarDialog _heroAltarDialog;
@@ -66,13 +73,27 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another pointer does not take over while the owner is still held. An owner whose release
+        // never arrived is not held any more, so it cannot lock the element.
+        if (eventData.pointerId != _pointerId && isPointerHeld())
+        {
+            return;
+        }
+        _pointerId = eventData.pointerId;
         _checkIfDragging = true;
-        // Update compares Input.mousePosition against this value rather than using the event data.
-        _tempPosition = Input.mousePosition;
+        // Update compares the current position of the same pointer against this value.
+        _tempPosition = getPointerPosition();
     }
         
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The mouse leaves under the left button's id whichever button is held, so all mouse ids
+        // count as one pointer here.
+        bool bothMouse = eventData.pointerId < 0 && _pointerId < 0;
+        if (!bothMouse && eventData.pointerId != _pointerId)
+        {
+            return;
+        }
         if (_checkIfDragging && !_dragging)
         {
             startDragging();
@@ -81,6 +102,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that owns the press can end it.
+        if (eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+        _pointerId = NO_POINTER;
         // Cleared even when no drag began, so a plain tap cannot start a drag later.
         _checkIfDragging = false;
         if (_dragging)
@@ -106,10 +133,50 @@
         }
         // Movement below one pixel keeps the check armed. For example, a move of 0.6 px does not
         // start a drag, while 1.0 px does.
-        if ((Input.mousePosition - _tempPosition).magnitude >= 1f)
+        if ((getPointerPosition() - _tempPosition).magnitude >= 1f)
         {
             startDragging();
         }
+    }
+
+    private bool isPointerHeld()
+    {
+        if (_pointerId == NO_POINTER)
+        {
+            return false;
+        }
+        if (_pointerId < 0)
+        {
+            // Mouse ids count down from -1, which is the left button (button 0).
+            return Input.GetMouseButton(-1 - _pointerId);
+        }
+        Touch touch;
+        return tryGetTouch(out touch);
+    }
+
+    private Vector3 getPointerPosition()
+    {
+        if (_pointerId < 0)
+        {
+            return Input.mousePosition;
+        }
+        Touch touch;
+        // A finger that is gone counts as not having moved.
+        return tryGetTouch(out touch) ? (Vector3)touch.position : _tempPosition;
+    }
+
+    private bool tryGetTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == _pointerId)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
     public void OnDrag(PointerEventData eventData)
